The documentation attributes on the report parameter contract repeat the same raw values over and over. Column names and table names are capped with a bare 50 in three places. The three clause fields each carry a bare 255. The "Auto-assigned" and "Non-updatable" notes are typed out by hand on the id and every audit field. Nothing shows which limits belong together, and changing one limit or note means finding every copy. A single typo would silently produce different documentation. The shared values should be defined once, while the published limits and notes stay exactly as they are.

Every property on this contract carries a Documentation attribute, and the values in those attributes are literals. DataColumn, DisplayColumn and TableName each say MaxLength = 50. DisableClause, OrderClause and WhereClause each say MaxLength = 255. Id and the five audit fields each spell out NotesForPost and NotesForPut strings, so "Auto-assigned" appears on all six and "Non-updatable" on four. The summary above DisplayColumn is the only place that says these are groups: column names and TableName at 50, the three clauses at 255. The code itself expresses no such relationship.

This causes two problems. The first is that a reader cannot tell from an attribute alone whether a 50 or a 255 is a deliberate shared limit or a coincidence. Several unrelated fields happen to share those numbers: DefaultValue is also 50, and Description, EditStyle and ParameterName are also 255. The second is that any change to a group's limit, or a reworded note, has to be repeated by hand at every copy. A slip such as "Non-Updatable" on one audit field would compile and quietly publish inconsistent documentation.

The clearer idiom is to name each shared value once, as a constant inside the class, and have the attributes refer to it. C# allows const int and const string values as attribute arguments, so MaxLength = ColumnNameMaxLength and NotesForPut = NonUpdatableNote compile to exactly the same attribute data as the literals do today. I make the constants private. Nothing outside the class needs them, and the public shape of the contract then stays exactly as it is. ReportParameters, which only derives from List<ReportParameter>, is unaffected.

I deliberately do not fold every 50 and every 255 into these constants. DefaultValue's 50 is a limit on a stored value, not on a column name. Description, EditStyle and ParameterName allow 255, but nothing says they must move in step with the clause fields. Binding them to ClauseMaxLength would create a coupling that the existing comments do not claim. Validation's 30 and ReportId's 100 are single-use values with their own meaning. Those six stay as literals. The constants cover exactly the groups that the DisplayColumn summary already describes, plus the two notes that really are the same phrase used for the same purpose.

One alternative the code suggests is a single public static class of documentation constants shared across contracts. That would reach beyond this file, and other contracts may well use different limits for similarly named fields. Another alternative is to derive a specialised attribute for audit fields, but the Documentation attribute is defined elsewhere and I have no reason to extend it for one contract. Private constants keep the change local and behaviour-neutral.

The DisplayColumn summary currently states the limits as "capped at 50 characters" and "allow 255". Once the constants exist, that comment should point to them instead of repeating the numbers. A bare number in a comment is just another copy that can drift. I use cref references to ColumnNameMaxLength and ClauseMaxLength so the comment names the source of truth. Each constant gets its own short summary saying which properties share it. The DefaultValue summary mentions "up to 50 characters", but that field keeps its literal 50, so its comment stays true and needs no change.

Here is one concrete check. Before the change, WhereClause's attribute reads Required = false, MaxLength = 255. Afterwards it reads Required = false, MaxLength = ClauseMaxLength, where ClauseMaxLength is 255, so reflection yields MaxLength 255 in both cases. Likewise, CreatedBy today has NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants it has NotesForPost = AutoAssignedNote and NotesForPut = NonUpdatableNote. Those resolve to the same two strings, character for character, so any generated documentation is identical.

The audit fields differ in their update note, and that has to survive. UpdatedDateTime and UpdatedBy use "Auto-assigned" for both post and put. Id, CreatedDateTime, CreateLocation and CreatedBy use "Non-updatable" for put. I keep that pattern exactly: the two updated fields use AutoAssignedNote twice, and the others pair AutoAssignedNote with NonUpdatableNote. The RequiredForPost and RequiredForPut flags stay untouched. That includes RequiredForPut = true on Id and UpdatedDateTime.

There is one edge case to keep in mind. Whatever produces the documentation probably reflects over public properties and their attributes. Private static const fields would then not appear as extra members. Serializers likewise ignore const fields, so the wire shape of the contract does not move. Whether any tooling enumerates non-public fields still has to be checked, but that would be unusual for a documentation generator.

A test worth having would read the Documentation attribute from each property by reflection and assert the values now in force. That means MaxLength 50 for DataColumn, DisplayColumn and TableName, and 255 for DisableClause, OrderClause and WhereClause. It also means the exact note strings for Id and each audit field, with "Auto-assigned" on put for UpdatedDateTime and UpdatedBy, and "Non-updatable" on put for the rest. Such a test pins the published documentation, so a later change to a constant has to be a conscious one.

@@ -8,7 +8,27 @@
 {
     public class ReportParameter
     {
-        [Documentation(Required = false, MaxLength = 50)]
+        /// <summary>
+        /// Length limit shared by DataColumn, DisplayColumn and TableName.
+        /// </summary>
+        private const int ColumnNameMaxLength = 50;
+
+        /// <summary>
+        /// Length limit shared by DisableClause, WhereClause and OrderClause.
+        /// </summary>
+        private const int ClauseMaxLength = 255;
+
+        /// <summary>
+        /// Documentation note for fields that the service assigns itself.
+        /// </summary>
+        private const string AutoAssignedNote = "Auto-assigned";
+
+        /// <summary>
+        /// Documentation note for fields that keep their value on update.
+        /// </summary>
+        private const string NonUpdatableNote = "Non-updatable";
+
+        [Documentation(Required = false, MaxLength = ColumnNameMaxLength)]
         public string DataColumn { get; set; }
 
         /// <summary>
@@ -24,17 +44,17 @@
         [Documentation(Required = false, MaxLength = 50)]
         public string DefaultValue { get; set; }
 
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = ClauseMaxLength)]
         public string DisableClause { get; set; }
 
         [Documentation(Required = false, MaxLength = 255)]
         public string Description { get; set; }
 
         /// <summary>
-        /// Column names and TableName are capped at 50 characters, while DisableClause, WhereClause
-        /// and OrderClause allow 255.
+        /// Column names and TableName are capped at <see cref="ColumnNameMaxLength"/> characters,
+        /// while DisableClause, WhereClause and OrderClause allow <see cref="ClauseMaxLength"/>.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 50)]
+        [Documentation(Required = false, MaxLength = ColumnNameMaxLength)]
         public string DisplayColumn { get; set; }
 
         [Documentation(Required = false, MaxLength = 255)]
@@ -61,7 +81,7 @@
         [Documentation(Required = false)]
         public bool IsDependentOnOtherParameters { get; set; }
 
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = ClauseMaxLength)]
         public string OrderClause { get; set; }
 
         [Documentation(Required = false, MaxLength = 255)]
@@ -82,7 +102,7 @@
         /// <summary>
         /// An int assigned on create, so a new parameter reads 0 until the service sets it.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public int Id { get; set; }
 
         /// <summary>
@@ -98,31 +118,31 @@
         [Documentation(Required = false)]
         public short SequenceNumber { get; set; }
 
-        [Documentation(Required = false, MaxLength = 50)]
+        [Documentation(Required = false, MaxLength = ColumnNameMaxLength)]
         public string TableName { get; set; }
 
         [Documentation(Required = false, MaxLength = 30)]
         public string Validation { get; set; }
 
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = ClauseMaxLength)]
         public string WhereClause { get; set; }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public DateTime? CreatedDateTime { get; set; }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public string CreateLocation { get; set; }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
         public string CreatedBy { get; set; }
 
         /// <summary>
         /// The only audit field required on update, and each update reassigns it.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
         public DateTime? UpdatedDateTime { get; set; }
 
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
         public string UpdatedBy { get; set; }
     }
 }
